The app data fetch has no way to recover from a dropped connection. A single transport error is logged and the completion callback never runs, so the login flow waits forever. Callers also cannot tell whether the data actually arrived, and there is no way to fetch the reference data again later without rebuilding the facility shapes.

The fetch should retry transport errors a few times with a growing pause. It should always report back when it ends, and it should expose whether it succeeded. It should also be possible to start it again later.

Today `Initialize` builds the four facility shapes, creates one `TeldelixWebRequest` for getAppData.php and starts `OnGetAppDataResponse` on the owner passed in. That coroutine flushes the request queue, waits for the queue to drain, and sends the request. If `request.isError` is set, it calls `LogOut` and ends with `yield break`. A comment states plainly that the completion callback is not invoked then. The login controller passes its own `OnFetchDataComplete` and only moves on to downloading obstacle images from inside that callback. So a momentary network failure leaves the login screen stuck, with nothing left that would try again.

When the server answers with an `err_numb` other than 1, the code calls `ShowError` and then does invoke the callback. At that point the caller cannot tell a good fetch from a bad one. Both look identical from outside, and every collection simply stays as it was, which is empty on a first run. Nothing in the class records whether data ever arrived.

I treat the two failure kinds differently. A transport error is the kind that often clears up on its own, so it gets retried. A server-reported error is a deliberate answer, and resending the same request would most likely get the same answer while showing the error dialog again. So that path keeps its current behaviour: one `ShowError`, no retry, the stored data untouched, and the callback runs. The new part is that it now ends in a recorded failed state.

For structure, the code already suggests a split. The body of `OnGetAppDataResponse` is a long block that fills every collection, and I do not want to re-indent all of it into a loop. Instead, `OnGetAppDataResponse` shrinks to "send one request, apply it on success, record how it went". A new outer coroutine, `FetchAppData`, flushes the queue once and then loops. Each pass creates a fresh request and yields the inner coroutine. Unity runs a yielded IEnumerator as a nested coroutine, so the outer loop resumes only when the attempt is finished. I build a fresh request per attempt rather than resending the old object. I do not know whether a `TeldelixWebRequest` can be sent twice, while constructing one is already done in exactly this way.

The inner coroutine reports through a private `AttemptOutcome` field with the values Success, ServerError and TransportError. I picked a small private enum over reusing the public state. The public state describes the whole fetch, and "one attempt failed but another may follow" has no place in it. Success is recorded at the very end of the `err_numb == 1` branch, after every collection has been refilled. ServerError is recorded right after `ShowError`. TransportError is recorded in the `isError` branch, whose comment I rewrite because the claim about the callback is no longer true there.

The retry loop stops when the last outcome is not a transport error, or when `m_FetchAttempts` has reached `kMaxFetchAttempts`, which is 3. Between attempts it waits `kFetchRetryDelaySeconds * m_FetchAttempts` using `WaitForSecondsRealtime`. With a delay of 2 that means 2 seconds after the first failure and 4 after the second. Real time keeps the pause honest even if the game is paused by a time scale of zero during login. The queue flush happens once, before the first attempt. The retries are this class's own requests and have nothing to do with queued ones.

After the loop the fetch gets a final state. `FetchState` is a public enum with the values NotFetched, Fetching, Loaded and Failed, readable through `fetchState`. Alongside it, `hasData` turns true after the first success and never turns back. That split matters for a later refresh. If a refresh fails, `fetchState` reads Failed while the collections still hold the earlier data, and `hasData` says so. `fetchAttempts` exposes how many requests the current or last fetch sent, which a progress dialog could show.

The state is set before any callback runs, so a callback can read it. The login controller keeps compiling unchanged, because the callback stays a plain `Action`. What it sees differently is that its callback now also runs after three transport failures. In that case it will probably go on to `DownloadObstacleImages`. With an empty `m_ObstacleTypes` array, that builds no requests, so the failure does not cascade into a crash. The login controller may later want to check `fetchState` and offer a retry, but that belongs to that file.

To allow fetching again, `Initialize` becomes two calls. One builds the facility shapes, in the same loop as before, now moved into `BuildFacilityShapes`. The other is a public `Refresh(MonoBehaviour, Action)`. `Refresh` adds the callback to the pending delegate with `+=`. If a fetch is already running, it returns right there, so two overlapping calls share one request and both callbacks run when it ends. Previously a second `Initialize` would have overwritten the first callback and started a second request. Otherwise `Refresh` sets the state to Fetching, resets the attempt count and starts `FetchAppData`. The comments inside the success branch about clearing lists "so a repeated fetch does not duplicate entries" show the refill was already written with a second fetch in mind, so `Refresh` needs no change there.

The callbacks are consumed. The coroutine copies the delegate, sets the field to null and only then invokes the copy, checking it for null. This means a callback that calls `Refresh` from inside itself starts a fresh fetch, because the state is no longer Fetching. Its own callback is then attached to that new fetch and not fired immediately. The null check is needed now for a real reason: `Refresh` could be called with a null callback, and the old unconditional `m_OnFetchDataCompleteCB()` would throw in that case.

I also add an `onDataRefreshed` event, raised only after a successful fetch has replaced the data, and before the completion callbacks. The completion callback belongs to whoever asked for the fetch. Screens that display aircraft models or categories did not ask, yet they need to hear about a refresh they did not start. It fires after the state is already Loaded.

Two examples make the difference concrete. In the first, the connection drops on attempts one and two and works on the third. Today the first failure logs, stops, and the callback never runs. With the new code the loop waits 2 seconds, then 4, then the third request succeeds: `fetchAttempts` is 3, `fetchState` is Loaded, `hasData` is true, `onDataRefreshed` fires once and the callback runs once. In the second, all three attempts fail. Today the result is the same silent hang. Now the callback runs after the third failure with `fetchState` Failed, `hasData` false and every collection still empty. A server answer with `err_numb` 2 behaves as before, with one `ShowError` and the callback running, except that `fetchAttempts` is 1 and the state reads Failed.

One limitation stays. If the owner `MonoBehaviour` is destroyed mid-fetch, its coroutine stops and the state remains Fetching, so a later `Refresh` would only queue its callback. Before this change the same case simply never called back. Tests should pin down the following: transport failures are retried exactly up to the limit with the growing delays; a server error is not retried; the state is final when the callback runs; overlapping `Refresh` calls produce one request and two callback invocations; a failed refresh leaves `hasData` true and the earlier collections intact; and facility shapes exist right after `Initialize` whatever the network does.

@@ -14,7 +14,49 @@
 	/// </summary>
 	public static class AppData
 	{
+		/// <summary>
+		/// Where the app data fetch stands. A fetch that ends Failed leaves every collection as it
+		/// was before the fetch began.
+		/// </summary>
+		public enum FetchState
+		{
+			NotFetched,
+			Fetching,
+			Loaded,
+			Failed
+		}
+
+		/// <summary>
+		/// How a single request of a fetch ended; only a transport error is retried.
+		/// </summary>
+		enum AttemptOutcome
+		{
+			Success,
+			ServerError,
+			TransportError
+		}
+
+		/// <summary>
+		/// A transport error is retried until this many requests have been sent. A server-reported
+		/// error is not retried.
+		/// </summary>
+		const int kMaxFetchAttempts = 3;
+		/// <summary>
+		/// The wait before the next attempt is this delay times the number of attempts so far.
+		/// </summary>
+		const float kFetchRetryDelaySeconds = 2.0f;
+
 		static Action m_OnFetchDataCompleteCB;
+		static FetchState m_FetchState = FetchState.NotFetched;
+		static AttemptOutcome m_LastAttemptOutcome = AttemptOutcome.Success;
+		static bool m_HasData = false;
+		static int m_FetchAttempts = 0;
+
+		/// <summary>
+		/// Raised after a successful fetch has replaced the stored data, before the completion
+		/// callbacks run.
+		/// </summary>
+		public static event Action onDataRefreshed;
 
 		static ServerConstants m_ServerConstants = new ServerConstants();
 		static FacilityShape[] m_FacilityShapes = new FacilityShape[0];
@@ -33,6 +75,15 @@
 
 
 		public static ServerConstants constants { get { return m_ServerConstants; } }
+		public static FetchState fetchState { get { return m_FetchState; } }
+		/// <summary>
+		/// True once any fetch has succeeded, even if a later refresh failed and the data is older.
+		/// </summary>
+		public static bool hasData { get { return m_HasData; } }
+		/// <summary>
+		/// Requests sent by the current or most recent fetch, retries included.
+		/// </summary>
+		public static int fetchAttempts { get { return m_FetchAttempts; } }
 		/// <summary>
 		/// Each call wraps the current backing store. Arrays are replaced on a fetch, so a wrapper
 		/// taken earlier keeps the old array. Lists that are cleared and refilled show the new
@@ -119,12 +170,17 @@
 		
 		/// <summary>
 		/// Facility shapes are built locally before the request is sent, so they exist even if the
-		/// fetch fails.
+		/// fetch fails. The callback runs once the fetch ends, whether it succeeded or failed;
+		/// check fetchState to tell which.
 		/// </summary>
 		public static void Initialize(MonoBehaviour coroutineOwner, Action onFetchDataCompleteCB)
 		{
-			m_OnFetchDataCompleteCB = onFetchDataCompleteCB;
-
+			BuildFacilityShapes();
+			Refresh(coroutineOwner, onFetchDataCompleteCB);
+		}
+
+		static void BuildFacilityShapes()
+		{
 			m_FacilityShapes = new FacilityShape[4];
 			for(int index = 0; index < m_FacilityShapes.Length; index++)
 			{
@@ -136,24 +192,85 @@
 
 				m_FacilityShapes[index].GenerateMesh();
 			}
-
-			var request = new TeldelixWebRequest<AppDataResponse>(WebConfig.webHostAPI + "getAppData.php");
-			coroutineOwner.StartCoroutine(OnGetAppDataResponse(request));
-		}
-		static IEnumerator OnGetAppDataResponse(TeldelixWebRequest<AppDataResponse> request)
+		}
+
+		/// <summary>
+		/// Fetches the app data from the server again, keeping the facility shapes. While a fetch
+		/// is running, no second one starts; the callback is added to the running fetch and runs
+		/// when it ends. Each callback runs once.
+		/// </summary>
+		public static void Refresh(MonoBehaviour coroutineOwner, Action onFetchDataCompleteCB)
+		{
+			m_OnFetchDataCompleteCB += onFetchDataCompleteCB;
+			if(m_FetchState == FetchState.Fetching)
+			{
+				return;
+			}
+
+			m_FetchState = FetchState.Fetching;
+			m_FetchAttempts = 0;
+			coroutineOwner.StartCoroutine(FetchAppData());
+		}
+
+		static IEnumerator FetchAppData()
 		{
 			// The fetch is sent only after pending queued requests are flushed and the queue is
 			// empty.
 			RequestQueue.Flush();
 			yield return new WaitUntil(() => RequestQueue.IsEmpty());
 
+			while(true)
+			{
+				++m_FetchAttempts;
+				var request = new TeldelixWebRequest<AppDataResponse>(WebConfig.webHostAPI + "getAppData.php");
+				yield return OnGetAppDataResponse(request);
+
+				if(m_LastAttemptOutcome != AttemptOutcome.TransportError || m_FetchAttempts >= kMaxFetchAttempts)
+				{
+					break;
+				}
+				// Back off a little longer after each failed attempt.
+				yield return new WaitForSecondsRealtime(kFetchRetryDelaySeconds * m_FetchAttempts);
+			}
+
+			if(m_LastAttemptOutcome == AttemptOutcome.Success)
+			{
+				m_HasData = true;
+				m_FetchState = FetchState.Loaded;
+				if(onDataRefreshed != null)
+				{
+					onDataRefreshed();
+				}
+			}
+			else
+			{
+				m_FetchState = FetchState.Failed;
+			}
+
+			// The state is final before the callbacks run, so they can read it. Callbacks added
+			// by a Refresh from inside a callback belong to the next fetch.
+			Action callbacks = m_OnFetchDataCompleteCB;
+			m_OnFetchDataCompleteCB = null;
+			if(callbacks != null)
+			{
+				callbacks();
+			}
+		}
+
+		/// <summary>
+		/// Sends one request and stores the data if the server reports success. The outcome is
+		/// left in m_LastAttemptOutcome for the retry loop.
+		/// </summary>
+		static IEnumerator OnGetAppDataResponse(TeldelixWebRequest<AppDataResponse> request)
+		{
 			yield return request.SendWebRequest();
 
 
 			if(request.isError)
 			{
 				request.LogOut();
-				// On a transport error the completion callback is not invoked.
+				// A transport error stores nothing; the retry loop decides whether to try again.
+				m_LastAttemptOutcome = AttemptOutcome.TransportError;
 				yield break;
 			}
 
@@ -217,15 +334,13 @@
 							break;
 					}
 				}
+				m_LastAttemptOutcome = AttemptOutcome.Success;
 			}
 			else
 			{
 				request.ShowError();
-			}
-
-			// Runs after success and after a server-reported error.
-			m_OnFetchDataCompleteCB();
-
+				m_LastAttemptOutcome = AttemptOutcome.ServerError;
+			}
 		}
 
 		/// <summary>
